An Efp band reports being busy, having errors, having changes and being subscribed to updates as separate flags. When several are set at once, nothing in the band says which one a header should show, so every view has to invent its own ranking.

Give the band one bindable `Status` and a matching `StatusText`. Busy outranks errors, errors outrank changes, and otherwise the band is live or paused by subscription. The text reads "Busy", the band's error text (or "Errors" if there is none), "Changes pending", "Live" or "Paused". Both should announce only real changes; existing properties keep working as they do.

The band is a bag of independent facts. `HasErrors`, `ErrorText`, `HasChanges`, `IsBusy` and `SubscribeUpdates` each store a value and announce themselves, and no setter looks at any other field. That suits a view that shows each fact in its own spot. It does not suit a header with room for a single indicator, because such a header has to decide what to show when two or three flags are true together.

That overlap is ordinary. The services around the band set `HasChanges` from the narratives and `HasErrors` from a validation pass, and the manual curve header controller sets `IsBusy` on its own schedule. A band can therefore be changed, invalid and busy at the same moment. Today the ranking between those has to live in a trigger or converter outside the band, and two views can easily disagree.

I want the ranking to live in the class that owns the flags. Busy comes first, since whatever else the band says may be about to change. Errors come next, because they need attention before changes do. Changes outrank the subscription state, which is the quiet background condition: live when updates are subscribed, paused when they are not.

The result is better as an enum than as another set of booleans. Four more flags would bring back the question of which one wins, while a single `EfpBandStatus` value can only say one thing. A view can switch a colour or icon on it, and `StatusText` supplies the words. I keep the enum beside the band because its members describe exactly this band's flags, and I leave the shared band interface alone, since widening it would probably force the other bands to take a position too.

There are two ways to publish a derived property here. A getter that computes on every read is always fresh, but it does not know whether its answer has moved, so each flag setter would have to announce it blindly. Most of these setters raise on every assignment, even of an equal value, so a header would be told to refresh after each pass that changes nothing. I prefer to store the last status and text, recompute them when an input is assigned, and announce only what differs.

Storing the result makes ordering matter. If a setter raised its own notification first and refreshed the status afterwards, a handler listening for `HasErrors` and reading `Status` would get the previous answer. So the refresh goes directly after the backing field is assigned and before the flag's own `RaisePropertyChanged()`. A handler of either notification then finds the flag and the status in agreement. The visible consequence is that a status notification, when there is one, arrives just ahead of the flag's.

The same care applies between the two derived properties. `RefreshStatus` works out both values, stores both, and only then raises. Raising `Status` before storing the text would let a handler pair the `Invalid` state with the word "Live". If a handler assigns another flag during the notification, the nested refresh simply stores newer values, and the outer call may announce once more with the current text, which is harmless.

The error text needs particular attention because it arrives separately. The validation service assigns `HasErrors` first and `ErrorText` second. Take a subscribed, clean band when validation fails. Under the present code, setting `HasErrors` to true announces only `HasErrors`, and setting `ErrorText` to "Missing EFP Values(s)" announces only `ErrorText`; between the two, the text is still null. Under the new code the first assignment moves `Status` from `Live` to `Invalid` and `StatusText` from "Live" to "Errors". The second leaves `Status` where it is and changes `StatusText` to "Missing EFP Values(s)". The fallback word is what keeps the header from being blank in between, and it also covers a band flagged with errors but never given a message.

Clearing works the other way round. `HasErrors` goes to false while the old message is still stored, and the status returns to `Live` with the text "Live", because the message is consulted only in the `Invalid` state. When `ErrorText` then becomes null, neither derived value moves, so only `ErrorText` is announced. A leftover message can never leak into a healthy band's header.

A second example shows the ranking. Start with that invalid band and set `HasChanges` and `IsBusy` to true. At present the band announces the two flags and the reader is left to combine three true values. With the new property, `HasChanges` alone does not move the status, because errors outrank it; `IsBusy` moves it to `Busy` with the text "Busy". When `IsBusy` returns to false, the status falls back to `Invalid` with the validation message, without anyone having to remember what was shown before, because the underlying flags are never overwritten.

The starting state has to be right without any setter having run. All the flags default to false, which means paused, so `Paused` is the first enum member and the default of the stored status. The text has no such convenient default: it would be null. The constructor therefore fills it from the same wording function, so the opening text cannot drift from the later one. This matters for `SubscribeUpdates`, whose setter returns early when the value is unchanged. Assigning false to a fresh band runs no refresh, and the band already reads "Paused".

That early return can stay exactly as it is. If the subscription value has not changed, it cannot have altered the status either, so skipping the refresh loses nothing. For the other inputs I deliberately do not add a similar check. Something may depend on the repeated notifications for equal values, and the new properties do their own comparison, so there is no reason to touch what the old ones announce. `Status` and `StatusText` have no setters, which keeps the comment about the only setter that skips unchanged values true.

Tests should construct the band with a null controller and check `Paused` and "Paused" first, then walk the ranking by turning flags on in ascending order and off in descending order. A separate case should assign `HasErrors` and `ErrorText` in the order the validation service uses and record the notifications, pinning both the interim "Errors" and the final message. One with a blank message should confirm the fallback, and one with a message but no error flag should confirm that the message is ignored.

The remaining checks concern the notifications themselves. Assigning `IsBusy` false twice on an idle band should announce `IsBusy` twice and `Status` not at all. A handler on `HasErrors` that reads `Status` should see `Invalid` straight away, and a handler on `Status` that reads `StatusText` should see the matching words. Existing callers need no changes, since they go on assigning the same flags; the header view can bind to the two properties when it is ready.

@@ -1,6 +1,7 @@
 /*
  * Holds view state for an Efp band in the pricing grid: its curve group, error text, busy and
- * change flags, and an undo command. The band owns the controller passed to its constructor and
+ * change flags, and an undo command. From those flags it derives the one status that a header
+ * should show. The band owns the controller passed to its constructor and
  * releases it once, through Dispose. The finalizer path marks the band disposed without touching
  * the controller.
  */
@@ -10,6 +11,28 @@
 using Prism.Mvvm;
 
 namespace Jalrenor.Gui.Dashboard.DailyPricing.ViewModels.Bands;
+
+/// <summary>
+/// The single state shown for an Efp band. Members are listed by rank, and a later one hides the
+/// ones before it.
+/// </summary>
+public enum EfpBandStatus
+{
+    /// <summary>Nothing else applies and updates are not subscribed.</summary>
+    Paused,
+
+    /// <summary>Nothing else applies and updates are subscribed.</summary>
+    Live,
+
+    /// <summary>The band has changes.</summary>
+    Modified,
+
+    /// <summary>The band has errors.</summary>
+    Invalid,
+
+    /// <summary>The band is busy, whatever its other flags say.</summary>
+    Busy
+}
 
 public sealed class EfpBand : BindableBase, IBandInfo
 {
@@ -26,10 +49,15 @@
     private DelegateCommand _undoCommand;
     private bool _isBusy;
     private bool _canUndoChanges;
+    private EfpBandStatus _status;
+    private string _statusText;
 
     public EfpBand(IDisposable controller)
     {
         _controller = controller;
+
+        // No setter has run yet, so the text for the initial status is filled in here.
+        _statusText = DescribeStatus(_status);
     }
     
     [ExcludeFromCodeCoverage]
@@ -66,6 +94,7 @@
         set
         {
             _hasErrors = value;
+            RefreshStatus();
             RaisePropertyChanged();
         }
     }
@@ -76,6 +105,7 @@
         set
         {
             _errorText = value;
+            RefreshStatus();
             RaisePropertyChanged();
         }
     }
@@ -90,6 +120,7 @@
             if (_subscribeUpdates == value) return;
 
             _subscribeUpdates = value;
+            RefreshStatus();
             RaisePropertyChanged();
         }
     }
@@ -100,6 +131,7 @@
         set
         {
             _hasChanges = value;
+            RefreshStatus();
             RaisePropertyChanged();
         }
     }
@@ -110,6 +142,7 @@
         set
         {
             _isBusy = value;
+            RefreshStatus();
             RaisePropertyChanged();
         }
     }
@@ -122,6 +155,60 @@
             _canUndoChanges = value; 
             RaisePropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// The one state to show when several flags are set at once: busy wins over errors, errors
+    /// over changes, and changes over the subscription state.
+    /// </summary>
+    public EfpBandStatus Status => _status;
+
+    /// <summary>
+    /// The words that go with <see cref="Status"/>. For a band with errors this is
+    /// <see cref="ErrorText"/> when there is one.
+    /// </summary>
+    public string StatusText => _statusText;
+
+    /// <summary>
+    /// Called by the setter of every flag that feeds the status, after the flag is stored and
+    /// before it is announced, so that handlers of either notification see both in agreement.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var status = ResolveStatus();
+        var statusText = DescribeStatus(status);
+        var statusChanged = _status != status;
+        var statusTextChanged = _statusText != statusText;
+
+        // Both values are stored before either is announced, so a handler never pairs a new status
+        // with an old text.
+        _status = status;
+        _statusText = statusText;
+
+        if (statusChanged) RaisePropertyChanged(nameof(Status));
+        if (statusTextChanged) RaisePropertyChanged(nameof(StatusText));
+    }
+
+    private EfpBandStatus ResolveStatus()
+    {
+        if (_isBusy) return EfpBandStatus.Busy;
+        if (_hasErrors) return EfpBandStatus.Invalid;
+        if (_hasChanges) return EfpBandStatus.Modified;
+
+        return _subscribeUpdates ? EfpBandStatus.Live : EfpBandStatus.Paused;
+    }
+
+    private string DescribeStatus(EfpBandStatus status)
+    {
+        return status switch
+        {
+            EfpBandStatus.Busy => "Busy",
+            // HasErrors can be set before ErrorText, so a missing text gets a general word.
+            EfpBandStatus.Invalid => string.IsNullOrWhiteSpace(_errorText) ? "Errors" : _errorText,
+            EfpBandStatus.Modified => "Changes pending",
+            EfpBandStatus.Live => "Live",
+            _ => "Paused"
+        };
     }
 
     public void Dispose()
